The composited thumbnail message keeps a reference to the very byte array the sender passes in. It does not hold its own copy of the JPEG. Senders often reuse a frame buffer for the next image, and the message probably serialises its args later, when it is sent. If the buffer is overwritten after the message is built but before it goes out, the thumbnail that gets published is silently corrupted.

The two protected byte helpers have the same aliasing problem. The message should own its thumbnail bytes from the moment it is built. Null must still behave exactly as it does today.

Today the byte[] constructor passes the caller's array to GetArgs. GetArgs puts that same reference into CompositedImageThumbnailAvailableArgs.payloadToSend. The summary on GetArgs says plainly that no copy is made. The two protected helpers, ConvertFromBytes and ConvertToBytes, return their argument unchanged. Their comments say the bytes come back unchanged, and ConvertToBytes calls this an identity conversion in which the bytes go out exactly as they came in. So from construction onward, the args object and the caller share one array.

The message derives from StringDataFanoutMessage and hands the args to the base constructor. Turning the args into wire data is probably done at send time, not in the constructor. Sending may also happen on another thread or after a queue. That makes the sharing a real bug rather than a style point.

The usual sending pattern for thumbnails is to encode a frame into a buffer, build the message, and move on to the next frame. Code like that tends to reuse its buffer. Any write into that buffer after the constructor returns changes what this message will publish.

Here is a concrete case. A sender passes the four bytes FF D8 FF D9 and then sets the first byte of its buffer to 00 while preparing the next frame. Under the present lines, args.payloadToSend is that same array, so it now reads 00 D8 FF D9. If serialisation happens after the write, receivers get a payload that no longer starts with the JPEG start-of-image marker. Under the new lines, GetArgs stores a fresh array holding FF D8 FF D9, and the later write to the sender's buffer has no effect on it.

The same reasoning applies to the helpers. Today, ConvertToBytes(x) returns x itself, so a caller that later edits the result also edits the source. Afterwards both helpers return a new array with equal content. ReferenceEquals between input and output becomes false, while a content comparison stays true.

I want the fix to sit in one place, so I add a private static helper, CopyPayload. It allocates an array of the source length and fills it with Buffer.BlockCopy from System, which the file already imports.

I considered copying only in the constructor and leaving the helpers alone. That would fix the sending path but leave the helpers with the very aliasing the constructor now avoids. Routing GetArgs, ConvertFromBytes and ConvertToBytes through the same CopyPayload keeps all three consistent.

I also considered validating that the bytes form a JPEG. That would change which inputs are accepted, which is a different concern from ownership, so I leave validation alone.

Null is the main edge case. Today a null payload ends up as a null payloadToSend, and the helpers return null for null. CopyPayload therefore returns null when the source is null rather than throwing, so no caller sees a new exception. An empty array gives a new empty array. The args member name payloadToSend and the GetName value "CompositedImageThumbnailAvailable" stay exactly as they are, so routing and the wire format are untouched. Only the ownership of the array changes, not its content.

Several comments become false and have to change with the code. The GetArgs summary that says no copy is made, the ConvertFromBytes comment that says the bytes come back unchanged, and the ConvertToBytes comment about identity conversion all need rewording. The explanation that the helpers are not overrides because the payload type is the args object still holds and stays. I also note on the constructor's payloadToSend parameter, and in a short remark on the class, that the message keeps its own copy, since senders may now rely on reusing their buffer.

A test should build the message from a known byte array and then overwrite that array. It should then check that the payload the message carries still has the original bytes and is not the same reference. It should check that both helpers return equal content in a different array, and that null passes through as null. Because the helpers are protected, the test will probably need a small subclass to reach them.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Message received when a composited image thumbnail is available.
     /// </summary>
+    /// <remarks>
+    /// The thumbnail bytes are copied when the message is built and by the conversion helpers, so a
+    /// sender may reuse its buffer without changing what this message carries.
+    /// </remarks>
     /// <since>ARK_REL_3_2_SP_3</since>
     /// <see cref="Calrevel.Messaging.IxrinixExchange.IxrinixExchange.Callbacks.Sending.IIxrinixExchangeCallback.OnCompositedImageThumbnailAvailable"/>
     public class CompositedImageThumbnailAvailableIxrinixExchangeMessage : StringDataFanoutMessage<CompositedImageThumbnailAvailableArgs>, IIxrinixFanoutExchangeListeningMessage, IIxrinixFanoutExchangeSendingMessage
@@ -33,7 +37,8 @@
         /// Constructor, must not be null.
         /// Message constructor.
         /// </summary>
-        /// <param name="payloadToSend">The byte data that makes up a .jpeg.</param>
+        /// <param name="payloadToSend">The byte data that makes up a .jpeg. The message keeps its own copy,
+        /// so the caller may reuse or overwrite the array once the constructor returns.</param>
         /// <since>ARK_REL_3_2_SP_3</since>
         public CompositedImageThumbnailAvailableIxrinixExchangeMessage(byte[] payloadToSend) : base(GetArgs(payloadToSend)) { }
 
@@ -45,13 +50,31 @@
 
         /// <summary>
         /// Wraps the raw JPEG bytes in the args type that the base message carries. The bytes are
-        /// stored as given; no copy is made here.
+        /// copied first, so later writes to the caller's array do not reach the message.
         /// </summary>
         private static CompositedImageThumbnailAvailableArgs GetArgs(byte[] payloadToSend)
         {
             // The property is named payloadToSend in lower-case form and is set as it stands, so
-            // receivers must read that same member.
-            return new CompositedImageThumbnailAvailableArgs { payloadToSend = payloadToSend };
+            // receivers must read that same member. It holds a private copy of the caller's bytes.
+            return new CompositedImageThumbnailAvailableArgs { payloadToSend = CopyPayload(payloadToSend) };
+        }
+
+        /// <summary>
+        /// Returns a private copy of the thumbnail bytes so that the message never shares an array
+        /// with its caller. A null array stays null, and an empty array gives a new empty array.
+        /// </summary>
+        /// <param name="source">The bytes to copy.</param>
+        /// <returns>A new array with the same content, or null when source is null.</returns>
+        private static byte[] CopyPayload(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
         /// <summary>
@@ -74,9 +97,10 @@
         /// <since>ARK_REL_3_2_SP_3</since>
         protected byte[] ConvertFromBytes(byte[] data)
         {
-            // Returns the bytes unchanged. These protected helpers are not overrides, because the
-            // payload type is the args object and not a byte array.
-            return data;
+            // Returns a copy with the same content, so the caller and the message never hold the same
+            // array. These protected helpers are not overrides, because the payload type is the args
+            // object and not a byte array.
+            return CopyPayload(data);
         }
 
         /// <summary>
@@ -87,8 +111,9 @@
         /// <since>ARK_REL_3_2_SP_3</since>
         protected byte[] ConvertToBytes(byte[] item)
         {
-            // Identity conversion. The bytes go out exactly as they came in.
-            return item;
+            // The bytes go out with the same content as they came in, but in a new array, so later
+            // writes to either side do not affect the other.
+            return CopyPayload(item);
         }
     }
 }
